The length-and-variety rating only counts how many characters of each kind a password has. It never looks at how they are arranged, so a password that repeats one character or runs through the alphabet or the digits in order scores exactly as well as one of the same length and mix of kinds in a scattered order. For example, "aaaaaaaaaaaa" rates 36 and "abcdefgh" rates 24, both in the weak band rather than very weak. The rating should take points off for characters that repeat the one before them and for ascending or descending runs of letters or digits, so these patterns rate lower. The other ratings and the forbidden-password check should stay as they are.

GetPasswordStrengthScoreBasedOnGoogle builds its score from counts only. It counts upper-case letters, lower-case letters, digits and what is left over as symbols. It gives four points per character of length, bonuses for each class relative to the others, four per digit when letters and non-letters are mixed, and six per symbol. Then it subtracts the length when the password is letters only or digits only, and clamps to 0–100. Every input to that arithmetic is a count, so the order of the characters has no effect. "aaaaaaaaaaaa" and a twelve-letter lower-case word with no repeats get the same score, and so do "12345678" and "58203917".

That is the gap. The two most common ways people pad a password to a required length are repeating a character and typing a run along the alphabet or the number row. This rating rewards both as if they were real variety. The Zxcvbn rating already catches such patterns through its own matchers, but anyone configured for the length-and-variety rating gets no protection against them. The fix belongs in that method and not in the Zxcvbn path or the forbidden-list check, which stay as they are.

To make this concrete, take "aaaaaaaaaaaa". Length 12, lower 12, no upper, digits or symbols. The score is 48, the lower-case bonus is (12 − 12) × 2 = 0, and the letters-only penalty takes off 12, leaving 36. That sits in the 20–39 band, one above very weak. "abcdefgh" gives 32 − 8 = 24, and "12345678" gives 32 − 8 = 24 as well, since the digit bonus needs letters to be present and the digits-only penalty applies. All three look no worse than an arbitrary eight-letter lower-case string.

I want two new deductions, applied after the existing letters-only/digits-only penalty and before the clamp, so the 0–100 range and the special values −1 and 2 are untouched. The first counts each character that equals the character right before it and takes off two points for each. The comparison is exact and case-sensitive, so "aA" is not a repeat. That matches how the rest of the method treats upper and lower case as different kinds. The second finds runs where each character is one code step above or below the previous one, among ASCII letters (compared in lower case, so "aBc" still counts) or ASCII digits. It takes off three points for every character of a run beyond its second, so a run has to reach three characters before it costs anything. I put the amounts and the minimum run length into constants next to the existing ones so they are easy to find and tune.

I considered the classic passwordmeter-style list of deductions instead: consecutive upper-case, consecutive lower-case, consecutive digits, repeated characters anywhere in the string, and keyboard-row sequences. Consecutive-class deductions would punish ordinary words, which already lose points through the letters-only penalty, and they would double-count with the existing class bonuses. Counting repeats anywhere in the string would penalise long passphrases heavily just for reusing vowels. Keyboard rows need a layout table that depends on the user's locale. Adjacent repeats and alphabetic/numeric runs are the patterns this method misses completely, they are cheap to detect, and they don't overlap: a repeated character has a step of zero, so it never extends a sequence.

The sequence scan walks the string once and keeps the current run length and direction. When the step to the next character is ±1 and either no direction is set yet or it matches the current one, the run grows. Otherwise the finished run is scored, and a new run starts. It starts with length 2 and the new direction if the step is still ±1 (a reversal such as "abcba"), and with length 1 otherwise. The final run is scored after the loop. In "abcba" the turning character "c" belongs to both runs, so each run scores one and the total is two. I accept that, because a zig-zag like that is as predictable as a straight run. Non-ASCII letters and digits never form sequences. That keeps the rule away from scripts where neighbouring code points mean nothing to the user.

With the change, "aaaaaaaaaaaa" has 11 adjacent repeats, so it loses 22 and drops from 36 to 14, which is now very weak. "abcdefgh" is a single run of 8, which is 6 characters beyond the second, so it loses 18 and goes from 24 to 6. "12345678" likewise goes from 24 to 6. A strong, varied password barely moves. "Password1234!" scores 110 before the clamp. It loses 2 for "ss" and 6 for the run "1234", reaching 102, and still clamps to 100. That seems right, because its length and mix of kinds really are strong. The deductions only matter when a password's score depends on its length.

Empty and forbidden passwords return before any of this runs, so the new helpers always get at least one character. For a one-character password both loops do nothing and return zero, and the final run of length 1 scores Math.Max(0, 1 − 2) = 0. The public signatures, the meaning of −1, 1 and 2, and IsForbiddenPassword are unchanged. The only difference a caller sees is lower numbers from the length-and-variety rating for passwords with repeats or runs. The method's summary comment describes what earns and loses points, so it has to mention the two new deductions or it becomes false.

Tests should pin down the exact values above: "aaaaaaaaaaaa" gives 14, and both "abcdefgh" and "12345678" give 6. Descending runs such as "zyx987" should be penalised just like ascending ones. Mixed case within a run, as in "aBcD", should still count as a sequence, while "aA" should not count as a repeat. A reversal such as "abcba" should give two sequence characters. A long varied password should still reach 100. The existing special results, −1 for empty input and 2 for a forbidden password, should come out exactly as before.

@@ -13,10 +13,15 @@
         private const int NoRating = -1;
         private const int PopularPassword = 1;
         private const int Forbidden = 2;
+        private const int RepeatedCharacterPenalty = 2;
+        private const int SequentialCharacterPenalty = 3;
+        private const int MinimumSequenceLength = 3;
 
         /// <summary>
         /// Length and character-variety rating: points for length and for each kind of character,
-        /// less points for passwords made of letters only or digits only.
+        /// less points for passwords made of letters only or digits only, for each character that
+        /// repeats the one before it and for runs of consecutive letters or digits (such as "abc"
+        /// or "987") beyond their first two characters.
         /// </summary>
         public static int GetPasswordStrengthScoreBasedOnGoogle(string password, ForbiddenPasswordOptions options)
         {
@@ -41,6 +46,8 @@
             score += symbols * 6;
             if (digits + symbols == 0 || upper + lower + symbols == 0)
                 score -= length;
+            score -= CountRepeatedCharacters(password) * RepeatedCharacterPenalty;
+            score -= CountSequentialCharacters(password) * SequentialCharacterPenalty;
 
             return Math.Max(0, Math.Min(100, score));
         }
@@ -92,5 +99,66 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Number of characters equal to the character right before them.
+        /// </summary>
+        private static int CountRepeatedCharacters(string password)
+        {
+            int count = 0;
+            for (int i = 1; i < password.Length; i++)
+            {
+                if (password[i] == password[i - 1])
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of characters beyond the second in every ascending or descending run of
+        /// consecutive letters or digits at least MinimumSequenceLength long.
+        /// </summary>
+        private static int CountSequentialCharacters(string password)
+        {
+            int count = 0;
+            int run = 1;
+            int direction = 0;
+            for (int i = 1; i < password.Length; i++)
+            {
+                int step = GetSequenceStep(password[i - 1], password[i]);
+                if (step != 0 && (direction == 0 || step == direction))
+                {
+                    direction = step;
+                    run++;
+                }
+                else
+                {
+                    count += Math.Max(0, run - (MinimumSequenceLength - 1));
+                    run = step != 0 ? 2 : 1;
+                    direction = step;
+                }
+            }
+
+            count += Math.Max(0, run - (MinimumSequenceLength - 1));
+            return count;
+        }
+
+        /// <summary>
+        /// 1 or -1 when both characters are ASCII letters (case ignored) or ASCII digits next to
+        /// each other in that direction, otherwise 0.
+        /// </summary>
+        private static int GetSequenceStep(char previous, char current)
+        {
+            char lowerPrevious = char.ToLowerInvariant(previous);
+            char lowerCurrent = char.ToLowerInvariant(current);
+            bool letters = lowerPrevious >= 'a' && lowerPrevious <= 'z' && lowerCurrent >= 'a' && lowerCurrent <= 'z';
+            bool digits = previous >= '0' && previous <= '9' && current >= '0' && current <= '9';
+            if (!letters && !digits)
+                return 0;
+
+            int difference = lowerCurrent - lowerPrevious;
+            return difference == 1 || difference == -1 ? difference : 0;
+        }
     }
 }
